When an item with a forced end falls within fixed overtime, CalculateWorkTime works out its length twice. It stores a span up to PlannedDayEnd, then overwrites it with one up to FixedOvertimeEndDate, using a second copy of the same subtraction and zero clamp. The final clipping call is also repeated in both branches. A future fix to the span rule could easily reach only one copy. Please rewrite the calculation so that the end is fully settled before the length is taken, and the rule exists once. Final results must stay as they are, and the header comment should describe the sequence.

The calculation starts by forcing ThisAttendancePeriod.EndDate to PlannedDayEnd, and further down it may move that end to FixedOvertimeEndDate. The length is taken in between, before the end is final. That ordering is the root of the awkwardness: because the first span can be out of date by the time the overtime condition has been checked, the overtime branch has to subtract, clamp and store all over again, and then each branch finishes with its own call to CalculateTimePeriod.

Both copies of the rule are the same today: trim the seconds of end and start, subtract, and store the result only if it is greater than TimeSpan.Zero, otherwise store zero. Nothing keeps them the same, though. Someone who changes how the raw span is taken has to notice that there are two places, and a miss would show up only for items within fixed overtime, which is a narrow case to catch by eye. The shared totalHours variable, declared at the top and assigned in two places, makes the flow harder to follow as well.

I want the method to read as a sequence: settle the end, store the span, clip it. So the overtime condition keeps only the one thing that is special about it, the assignment of FixedOvertimeEndDate. After it, a small private helper, StoreRawSpan, does the subtraction and the clamp, and CalculateTimePeriod follows once for every item. The else branch has no purpose left, and totalHours becomes a local of the helper, where it is declared and assigned together.

Take an item that starts at 08:00 with PlannedDayEnd at 17:00 and FixedOvertimeEndDate at 19:00, within fixed overtime and with an OvertimeCalcType other than OnlyLate. At present TimePeriod first becomes 9 hours and is then replaced by 11 hours before the clipping call. With the new order the end is already 19:00 when the span is taken, so 11 hours is stored directly and CalculateTimePeriod starts from the same end and the same length. If the type is OnlyLate, the end stays at 17:00 and both versions hand over 9 hours.

The clamp has to survive exactly. If the overtime end is 19:00 and the item starts at 20:00, the subtraction gives minus one hour and TimePeriod is zero, now as before. The comparison is on a nullable TimeSpan, so a missing span also compares as false and falls to zero; I keep the expression unchanged for that reason. I considered also pulling the end up to the start in such a case, so that the item never ends before it begins, but that would alter what CalculateTimePeriod receives and is a separate decision.

One ordering detail deserves a check. The overtime condition is now evaluated before TimePeriod is written, whereas today it is evaluated after the first span is stored. IsItemWithinFixedOvertime is probably a plain input set by the caller, in line with the header's remark about base-class inputs, so this should not matter, but I would confirm that it is not derived from TimePeriod. LastExitAfterRounding is still set to PlannedDayEnd ahead of the overtime check, so the bound described in the comment beside it is untouched. The header comment currently mentions only PlannedDayEnd, so it should also say that the end can move within fixed overtime and that the span is taken afterwards.

The single-day work history creates this calculator without arguments for both work time and overtimes, and a test calls CalculateWorkTime directly; neither the constructor nor that method changes shape. Tests should pin down the final EndDate and TimePeriod for an item outside fixed overtime, the same item inside it, the OnlyLate exception, and a start later than the overtime end. Asserting the end together with the length matters, because the relation between those two is what this rewrite reorders.

@@ -1,7 +1,8 @@
 /*
  * Calculates work time for an item whose end is forced to PlannedDayEnd instead of being taken
- * from a recorded exit. It stores the clamped raw span as TimePeriod and then lets the inherited
- * CalculateTimePeriod clip that span to the work window. The caller sets the base-class inputs
+ * from a recorded exit. The end is settled first, including the move to FixedOvertimeEndDate
+ * within fixed overtime. The clamped raw span is then stored once as TimePeriod, and the inherited
+ * CalculateTimePeriod clips that span to the work window. The caller sets the base-class inputs
  * before calling CalculateWorkTime.
  */
 using System;
@@ -19,8 +20,6 @@
             //nesirengiame nuo zenklu, nes reikia skaiciuoti asmenis su priverstinai uzrakintu end
             ThisAttendancePeriod.EndDate = PlannedDayEnd;
 
-            TimeSpan? totalHours;
-
             // On a fixed day, an item that starts after EndWork gets zero length because its end
             // is set to its start.
             if (WorkDayDef.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Fixed
@@ -33,31 +32,27 @@
             // by PlannedDayEnd.
             LastExitAfterRounding = PlannedDayEnd;
 
-            totalHours = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                  SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
-
-            ThisAttendancePeriod.TimePeriod = totalHours > TimeSpan.Zero ? totalHours : TimeSpan.Zero;
-
             // Within fixed overtime, unless overtime counts only late exits, the end moves to
-            // FixedOvertimeEndDate and TimePeriod is recomputed. Both branches finish with
-            // CalculateTimePeriod.
+            // FixedOvertimeEndDate. The end is final after this, so the span is taken only now.
             if (IsItemWithinFixedOvertime && WorkDayDef.WorkDayDef.OvertimeCalcType != TaOvertimeCalcType.OnlyLate)
             {
                 ThisAttendancePeriod.EndDate = FixedOvertimeEndDate;
+            }
 
-                totalHours = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
-                                                      SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
-
-                ThisAttendancePeriod.TimePeriod = totalHours > TimeSpan.Zero ? totalHours : TimeSpan.Zero;
-
-                CalculateTimePeriod();
-            }
-            else
-            {
-                CalculateTimePeriod();
-            }
+            StoreRawSpan();
+            CalculateTimePeriod();
         }
 
         #endregion
+
+        // Stores the span between the trimmed start and end as TimePeriod. A negative or missing
+        // span is stored as zero.
+        private void StoreRawSpan()
+        {
+            TimeSpan? totalHours = SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.EndDate) -
+                                   SecondsTrimmer.TrimSeconds(ThisAttendancePeriod.StartDate);
+
+            ThisAttendancePeriod.TimePeriod = totalHours > TimeSpan.Zero ? totalHours : TimeSpan.Zero;
+        }
     }
 }
